The clone-and-swap test checks that the DE tolerance set is written before Lab by comparing two `IndexOf` results. A missing name returns -1, so the check passes when the swap loses the DE set. It also fails to fail when the contents do not move with their names.

The suite also never checks order anywhere else: not the tolerance sets or samples after a round trip, not a double swap, and not appending a second QC set. Ordering checks should fail whenever a piece they expect is absent.

The weak spot is the last assertion in the clone test. It compares `Write(clone).IndexOf("Name=\"DE\"")` with `Write(clone).IndexOf("Name=\"Lab\"")` using `<`. `IndexOf` returns -1 for a string that is not there.

Suppose the swap corrupts the clone so that only the Lab set is written, with its name at offset 100. The present line evaluates -1 < 100, which is true, and the test passes. The only other check on the swapped clone is the `NotEqual` just above it, and that is satisfied by any change at all. With the right order, say DE at 90 and Lab at 150, the check is 90 < 150. So the check can only tell the right order apart from the wrong order when both names are present, and nothing asserts that they are.

There are two smaller weaknesses in the same line. The line marshals the clone twice, so it compares two separate strings. `IndexOf(string)` also uses culture-sensitive comparison, which is the wrong tool for matching markup. Both are harmless today with ASCII markup, but a sound check should search one string with ordinal comparison.

The check also only looks at names. The comment says the swap exchanges the sets' contents. A swap that moved the `Name` attribute but left the `CIELabTolerances` behind would pass, because nothing ties `<qc:dE2000` to DE or `<qc:dL>` to Lab in the swapped output.

I want one helper, `AssertInOrder(text, params string[] parts)`, that makes order checks sound by construction. It walks the parts and searches each from the end of the previous match using `System.StringComparison.Ordinal`. It asserts the match is at position 0 or later, with a message naming the missing part and the text. Because each search starts after the previous match, the same part listed twice must occur twice.

I fully qualify `StringComparison` so I do not need to add `using System;`. That import could bring new type names into a file that already leans on `Path`, `File` and `Encoding` from narrower namespaces.

I considered fixing the clone test in place: assert that both indices are at least 0, then compare them. That repairs one line. But the other tests make ordering claims that are never checked, and each would need the same three-line pattern. A single helper keeps every one of those checks equally strict.

With the helper, the swapped clone is written once into `swapped`. The checks then run in sequence. `before` must show `Name="Lab"`, `<qc:dL>`, `Name="DE"`, `<qc:dE2000` in that order, which confirms the starting point the swap is measured against. `swapped` must show `Name="DE"`, `<qc:dE2000`, `Name="Lab"`, `<qc:dL>`, so the tolerances have travelled with their names. The source must still write `before`.

For the corrupted example above, the helper fails on the very first part, because `Name="DE"` is not found from position 0. For the correct output it finds DE at 90, then `<qc:dE2000` after it, then Lab at 150, then `<qc:dL>` after that, and passes.

The round-trip test asserts `Contains` on a handful of fragments but never their order. I add one order check on `written`: Lab, then `<qc:dL>`, then `<qc:dA>`, then DE, then `<qc:dE2000`, then samples `s1` and `s2`. This pins down that the reader keeps the document order of tolerance sets, that each range stays inside its own set, and that samples come after the tolerances in source order.

I deliberately leave `ColorSpecification` out of that sequence. Its position relative to `Name` depends on attribute order in the writer, not on anything this test is about. That the writer emits `dL` before `dA` is probably the schema's order as well as the document's, since the input already has them that way.

Swapping is also worth testing on its own, twice, which the clone test cannot do because it swaps once. A new test takes the clone's two tolerance-set pointers. After one swap it checks that those same pointers are still at indices 0 and 1. That follows from the comment's claim that contents, not vector slots, are exchanged. It also checks that the swapped order holds.

After a second swap, the same test checks that the vector still spans 8 bytes between +76 and +80. It checks that the clone writes exactly what the source writes, that the original Lab-then-DE order is back, and that the set is still a valid occurrence. A swap that leaked, duplicated or reordered anything would show up in one of these.

Appending has the same blind spot. The appended-set test builds one QC set and checks one `Contains`. I extend it with a second `AppendNewQCSet`. The list count must become `2u`, and the first set must still be at index 0, so the append goes at the end rather than the front. The new set must be invalid until both `Name` (+4) and `StandardRef` (+36) are set. After that, the written control must contain `Name="Check"`, then the Blue element, then the Green element.

Holding the `set` pointer across the append is safe. The vector holds pointers to sets, so growing it moves the pointer array, not the set objects. That also means `set == SetAt(control, 0)` is a meaningful check.

To reach the second QC set I need indexed access to the QCSet vector. `FirstSet` dereferences the data pointer at +44 and reads the element at 0. I generalise it into `SetAt(control, index)`, which indexes the same array of 4-byte pointers just as `ToleranceSetAt` does. `FirstSet` then becomes `SetAt(control, 0)`, so every existing caller gets exactly the address it got before.

I keep the helper comment about the +36/+44 layout as it is, since it stays true. The moved explanatory comment now says "the element at index" instead of "its first element". Nothing outside the file relies on these private helpers; the other test file only reads `QcTests.Document`, which does not change.

No existing check is dropped. The `NotEqual`, the `Equal(before, Write(source))` and every `Contains` remain. The one `Assert.True` on two `IndexOf` results is replaced by a strictly stronger ordered-presence check.

@@ -80,9 +80,14 @@
     // vector is at +76.
     static qc.c_QCSet* FirstSet(qc.c_QualityControl* control)
     {
-        // Dereferences the vector's data pointer at +44, then reads its first element as the first
-        // set's address.
-        return (qc.c_QCSet*)*(int*)*(int*)((byte*)control + 44);
+        return SetAt(control, 0);
+    }
+
+    static qc.c_QCSet* SetAt(qc.c_QualityControl* control, int index)
+    {
+        // Dereferences the vector's data pointer at +44, then reads the element at index as that
+        // set's address; each QCSet pointer in the vector is 4 bytes.
+        return (qc.c_QCSet*)((int*)*(int*)((byte*)control + 44))[index];
     }
 
     static qc.c_ToleranceSet* ToleranceSetAt(qc.c_QCSet* set, int index)
@@ -99,6 +104,22 @@
         // The flag byte at +28 is set after the text. In the test below, a set becomes valid only
         // once both required attributes have been set this way.
         member[28] = 1;
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in text, each one after the end of the one before it. A part
+    /// that is missing fails the check instead of counting as position -1, and a part listed twice
+    /// must occur twice.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + part + "\" at or after position " + from + " in:\n" + text);
+            from = at + part.Length;
+        }
     }
 
     [Fact]
@@ -121,6 +142,10 @@
         Assert.Contains("<qc:Max>1.5</qc:Max>", written);
         Assert.Contains("<qc:dE2000 LRatio=\"1\">2</qc:dE2000>", written);
         Assert.Contains("<qc:Obj ObjectId=\"s2\"/>", written);
+        // The two tolerance sets keep their document order, each with its own tolerances, and the
+        // samples follow them in order.
+        AssertInOrder(written, "Name=\"Lab\"", "<qc:dL>", "<qc:dA>", "Name=\"DE\"", "<qc:dE2000",
+            "ObjectId=\"s1\"", "ObjectId=\"s2\"");
     }
 
     [Fact]
@@ -143,12 +168,37 @@
         qc.c_QCSet* clone = Module1.CloneQCSet(source);
 
         Assert.Equal(before, Write(clone));
+        AssertInOrder(before, "Name=\"Lab\"", "<qc:dL>", "Name=\"DE\"", "<qc:dE2000");
         // Swapping the clone's two tolerance sets exchanges their contents, so DE is written
-        // before Lab, while the source still writes its original text.
+        // before Lab, each still with its own tolerances, while the source still writes its
+        // original text. Both names must be present: a missing one fails the order check rather
+        // than counting as position -1.
         Module1.SwapToleranceSet(ToleranceSetAt(clone, 0), ToleranceSetAt(clone, 1));
-        Assert.NotEqual(before, Write(clone));
-        Assert.True(Write(clone).IndexOf("Name=\"DE\"") < Write(clone).IndexOf("Name=\"Lab\""));
+        string swapped = Write(clone);
+        Assert.NotEqual(before, swapped);
+        AssertInOrder(swapped, "Name=\"DE\"", "<qc:dE2000", "Name=\"Lab\"", "<qc:dL>");
         Assert.Equal(before, Write(source));
+    }
+
+    [Fact]
+    public void SwappingTheSameToleranceSetsTwiceRestoresTheCloneToItsSource()
+    {
+        qc.c_QCSet* source = FirstSet(Read(Document));
+        qc.c_QCSet* clone = Module1.CloneQCSet(source);
+        qc.c_ToleranceSet* first = ToleranceSetAt(clone, 0);
+        qc.c_ToleranceSet* second = ToleranceSetAt(clone, 1);
+
+        // The swap exchanges contents, not the pointers in the vector, so the same two sets stay
+        // at indices 0 and 1, and a second swap puts every tolerance back where it was read.
+        Module1.SwapToleranceSet(first, second);
+        Assert.True(first == ToleranceSetAt(clone, 0));
+        Assert.True(second == ToleranceSetAt(clone, 1));
+        AssertInOrder(Write(clone), "Name=\"DE\"", "<qc:dE2000", "Name=\"Lab\"", "<qc:dL>");
+        Module1.SwapToleranceSet(first, second);
+        Assert.Equal(8, *(int*)((byte*)clone + 80) - *(int*)((byte*)clone + 76));
+        Assert.Equal(Write(source), Write(clone));
+        AssertInOrder(Write(clone), "Name=\"Lab\"", "<qc:dL>", "<qc:dA>", "Name=\"DE\"", "<qc:dE2000");
+        Assert.True(Module1.IsQCSetOccurrenceValid(clone));
     }
 
     [Fact]
@@ -171,5 +221,18 @@
         // is written as a self-closing element.
         SetAttribute(control, 4, "Check");
         Assert.Contains("<qc:QCSet Name=\"Blue\" StandardRef=\"std2\"/>", Write(control));
+
+        // A second append goes after the first: the list counts two, the first set keeps its
+        // address at index 0, and the new set is written after Blue, not before it.
+        Module1.AppendNewQCSet((lmx.jl*)((byte*)control + 36));
+        Assert.Equal(2u, Module1.QCSetListCount((lmx.jl*)((byte*)control + 36)));
+        Assert.True(set == SetAt(control, 0));
+        qc.c_QCSet* second = SetAt(control, 1);
+        Assert.False(Module1.IsQCSetOccurrenceValid(second));
+        SetAttribute(second, 4, "Green");
+        SetAttribute(second, 36, "std3");
+        Assert.True(Module1.IsQCSetOccurrenceValid(second));
+        AssertInOrder(Write(control), "Name=\"Check\"", "<qc:QCSet Name=\"Blue\" StandardRef=\"std2\"/>",
+            "<qc:QCSet Name=\"Green\" StandardRef=\"std3\"/>");
     }
 }
